A splitter can only be put back to its normal state one at a time. Resetting a whole layout means calling Restore on each minimized or maximized splitter, and each call re-adjusts its grid again. Splitters in nested grids have to be found by hand.

Save, restore, set, hide and unhide of sizes can already be applied to the current grid or to all grids. State needs the same reach: one call that returns every minimized or maximized splitter to normal, in the current grid or in all nested grids.

That call should raise the usual state event for each splitter it restores. It should re-adjust each affected grid only once and report how many splitters it restored.

The grid-level save, restore, set, hide and unhide operations in this class all come in pairs. There is a "Current" variant that resolves Parent as a Grid, and an "All" variant that starts from GetTopGrid. SaveCurrentGridSplittersSize and SaveAllGridsSplittersSize follow that pattern, and so do restore, set, hide and unhide. They only deal with sizes and visibility, though. Splitter state (Minimized, Normal, Maximized, FullMaximized) can only be changed on one instance through Minimize, Maximize and Restore. So a "reset layout" action has no single entry point. A caller has to go through Children, pick out the splitters and call Restore on each.

That loop is also wasteful. RestoreRow and RestoreColumn each end with SendSplitterStateEvent followed by AdjustParentGridColumnsAndRowsSizes. Take a grid with one row splitter Minimized and another Maximized. Restoring both by hand re-adjusts the column widths and row heights of the same grid twice. The first pass is thrown away by the second. It also writes the "AdjustColumnsAndRowsSizes" log line twice.

I want two public entry points that match the existing naming: RestoreCurrentGridSplittersState and RestoreAllGridsSplittersState. Behind them sits a static RestoreGridSplittersState(grid, recursive), in the same spirit as the static helpers the size operations delegate to. The static helper returns the number of splitters it restored. The instance wrappers return 0 when there is no parent grid or no top grid, which matches ComputeParentGridColumnsWidth returning 0 without a grid.

To adjust each grid once, the state transition has to be separated from the adjustment. I keep the public RestoreRow and RestoreColumn exactly as callers see them and move their switch bodies into private ApplyRestoreRow and ApplyRestoreColumn. These perform the transition, raise the event and return whether they did so. The public methods become "if the transition ran, adjust the parent grid". A private ApplyRestore picks row or column from IsRowSplitter, the same way Restore does.

I considered adding a boolean "adjust" parameter to RestoreRow instead. I rejected it because it changes a public signature that other parts of the program may bind to. I also considered having the bulk operation call Restore and accept the repeated adjustments. That would keep the waste, which is half of the reason for the feature.

The early returns have to survive the split exactly. Today, restoring from Normal returns before the event and before the adjustment, so ApplyRestoreRow returns false in that case and RestoreRow does nothing more. Restoring from FullMaximized changes nothing but still raises the event (old equals new) and still re-adjusts. So the FullMaximized branch falls through to the event and returns true, and RestoreRow still adjusts. The order of symbol updates, SplitterState assignment, UpdateRow or UpdateColumn, event and adjustment is unchanged for a single restore. Only the adjustment now happens one frame up the call stack.

The bulk helper only touches splitters whose state is Minimized or Maximized. Normal splitters would produce no event anyway. FullMaximized ones would produce an event that claims a transition which did not happen, plus a pointless adjustment. A reset should leave a full maximize alone rather than fire misleading events for it.

Collecting the splitters needs more than a scan of one Children list for the "All" case. GetTopGrid's own comment describes a splitter in Grid A inside a StackLayout inside Grid B. A recursive walk that only followed child Grids would miss Grid A entirely. I walk any Layout<View>, which covers Grid, StackLayout and the other layouts, and I also descend through ContentView.Content and ScrollView.Content. A GridSplitter is itself a ContentView, so the walk must not descend into splitters. Splitters are only taken when their direct container is a Grid. UpdateRow and UpdateColumn probably rely on Parent being a Grid, and a splitter sitting directly in a StackLayout has no rows or columns to move. I expose the collection as a public static GetGridSplitters(grid, recursive) returning a List. That needs System.Collections.Generic in the usings. In non-recursive mode only the grid's own splitter children are returned, the same set the existing static scans such as IsSplitterInRow look at.

For the adjustments, I keep one restored splitter per distinct parent grid and call its AdjustParentGridColumnsAndRowsSizes after every restore has run. Going through a splitter instead of calling AdjustColumnsWidth and AdjustRowsHeight directly keeps the EnableParentAdjustGridColumnsAndRowsSizes gate and the log line. A grid whose splitter has adjustment disabled is therefore still left alone. Grids where nothing was restored are not adjusted at all. Since the walk descends into each child as soon as it meets it, grids are adjusted in the order their first restored splitter is met in that walk.

Two comments become false and have to be mended. SetAllGridsSplittersSize says the other "All" operations re-adjust only the parent grid. The new state "All" operation adjusts every affected grid, so that sentence must be limited to the size, hide and unhide operations. AdjustParentGridColumnsAndRowsSizes says every state change calls it. After this work, a single-splitter change still does, but a bulk restore calls it once per affected grid. The file header also gets a sentence about the bulk state reset.

First example: a Grid with a Minimized row splitter in row 1, a Maximized row splitter in row 3 and a Normal column splitter. Today, calling Restore on all three raises two events and adjusts the grid twice; the Normal one returns early. With RestoreCurrentGridSplittersState, the row-1 splitter applies UpdateRow(-LastBelowRowHeight) and the row-3 splitter applies UpdateRow(LastAboveRowHeight). Two events are raised, the grid is adjusted once, and the call returns 2.

Second example: a top Grid B holding a StackLayout that holds Grid A. A has a Minimized column splitter and B has a Maximized row splitter. RestoreAllGridsSplittersState on either splitter restores both, adjusts B and A once each, and returns 2. RestoreCurrentGridSplittersState on A's splitter restores only A's splitter and returns 1.

A test should pin down several cases. Single Restore from Normal must still raise nothing and not adjust. Single Restore from FullMaximized must still raise an event with equal states. The bulk call must skip Normal and FullMaximized splitters and must reach grids nested through a non-Grid layout. The returned count must match the events raised. The adjustment log line must appear once per affected grid, not once per splitter.

@@ -2,13 +2,15 @@
  * Lets a grid splitter react to being placed in a Grid and to its own property changes, find the
  * row and column definitions next to it, and move between minimized, normal and maximized states.
  * It also applies size, hide, save and restore operations to its parent grid or to the outermost
- * enclosing Grid. Most instance methods resolve Parent as a Grid, return false, null or 0 when
+ * enclosing Grid, and can return every minimized or maximized splitter of those grids to the
+ * normal state in one call. Most instance methods resolve Parent as a Grid, return false, null or 0 when
  * there is none, and then delegate to a static helper that scans grid.Children. Each state change
  * follows one order: update the tool symbols, set SplitterState, shift the row or column, raise
  * the state event, then re-adjust the parent grid's sizes.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.ComponentModel;
@@ -352,6 +354,16 @@
         /// </summary>
         public void RestoreRow()
         {
+            if (ApplyRestoreRow()) AdjustParentGridColumnsAndRowsSizes();
+        }
+
+        /// <summary>
+        /// Performs the row restore transition and raises the state event, but leaves the grid
+        /// re-adjustment to the caller. Returns false only when the splitter is already Normal,
+        /// which is the one case where no event is raised.
+        /// </summary>
+        bool ApplyRestoreRow()
+        {
             var previousState = SplitterState;
             switch (SplitterState)
             {
@@ -360,7 +372,7 @@
                                                   SplitterState = GridSplitterState.Normal;
                                                   UpdateRow(-LastBelowRowHeight);
                                                   break;
-                case GridSplitterState.Normal: return;
+                case GridSplitterState.Normal: return false;
                 case GridSplitterState.Maximized: DisplayMinimizeSymbol(); DisplayMaximizeSymbol(); 
                                                   LogManager.Write("Restoring Row to " + LastAboveRowHeight.ToString());
                                                   SplitterState = GridSplitterState.Normal;
@@ -369,7 +381,7 @@
                 case GridSplitterState.FullMaximized: break;
             }
             SendSplitterStateEvent(SplitterState, previousState);
-            AdjustParentGridColumnsAndRowsSizes();
+            return true;
         }
 
         /// <summary>
@@ -378,6 +390,15 @@
         /// (positive) deltas, just as RestoreRow mirrors the row ones.
         /// </summary>
         public void RestoreColumn()
+        {
+            if (ApplyRestoreColumn()) AdjustParentGridColumnsAndRowsSizes();
+        }
+
+        /// <summary>
+        /// Column counterpart of ApplyRestoreRow: transition and state event only, no grid
+        /// re-adjustment. Returns false when the splitter is already Normal.
+        /// </summary>
+        bool ApplyRestoreColumn()
         {
             var previousState = SplitterState;
             switch (SplitterState)
@@ -387,7 +408,7 @@
                                                   SplitterState = GridSplitterState.Normal;
                                                   UpdateColumn(LastLeftColumnWidth);
                                                   break;
-                case GridSplitterState.Normal: return;
+                case GridSplitterState.Normal: return false;
                 case GridSplitterState.Maximized: DisplayMinimizeSymbol(); DisplayMaximizeSymbol(); 
                                                   LogManager.Write("Restoring Column to " + LastRightColumnWidth.ToString());
                                                   SplitterState = GridSplitterState.Normal;
@@ -396,7 +417,7 @@
                 case GridSplitterState.FullMaximized: break;
             }
             SendSplitterStateEvent(SplitterState, previousState);
-            AdjustParentGridColumnsAndRowsSizes();
+            return true;
         }
 
         /// <summary>
@@ -419,6 +440,16 @@
         {
             if (IsRowSplitter()) RestoreRow();
             else RestoreColumn();
+        }
+
+        /// <summary>
+        /// Restore without the grid re-adjustment, so that bulk operations can adjust each grid
+        /// only once after all splitters have been restored.
+        /// </summary>
+        bool ApplyRestore()
+        {
+            if (IsRowSplitter()) return ApplyRestoreRow();
+            return ApplyRestoreColumn();
         }
 
         /// <summary>
@@ -505,8 +536,8 @@
         }
 
         /// <summary>
-        /// Unlike the other "All" operations in this class, which re-adjust only the parent grid,
-        /// this one re-adjusts the top grid. It also does not go through the
+        /// Unlike the other size, hide and unhide "All" operations in this class, which re-adjust
+        /// only the parent grid, this one re-adjusts the top grid. It also does not go through the
         /// EnableParentAdjustGridColumnsAndRowsSizes check.
         /// </summary>
         public void SetAllGridsSplittersSize(double size)
@@ -554,6 +585,30 @@
         }
 
         /// <summary>
+        /// Returns every minimized or maximized splitter of the parent grid to Normal, raising the
+        /// usual state event for each, and re-adjusts the grid once. Splitters in nested grids are
+        /// left alone. Returns the number of restored splitters, or 0 outside a Grid.
+        /// </summary>
+        public int RestoreCurrentGridSplittersState()
+        {
+            var grid = Parent as Grid;
+            if (grid == null) return 0;
+            return RestoreGridSplittersState(grid, false);
+        }
+
+        /// <summary>
+        /// Same as the current-grid version, but starts from the outermost enclosing Grid and also
+        /// reaches grids nested inside it, even through other layouts. Each grid in which a
+        /// splitter was restored is re-adjusted once.
+        /// </summary>
+        public int RestoreAllGridsSplittersState()
+        {
+            var topGrid = GetTopGrid();
+            if (topGrid == null) return 0;
+            return RestoreGridSplittersState(topGrid, true);
+        }
+
+        /// <summary>
         /// resizeFixedColumn defaults to true and is passed unchanged to the row helper, even
         /// though it is named for columns.
         /// </summary>
@@ -591,8 +646,10 @@
 
         /// <summary>
         /// The log line is written even when adjustment is disabled.
-        /// EnableParentAdjustGridColumnsAndRowsSizes is the only gate, and every state change in
-        /// this class calls this method. Column widths are adjusted before row heights.
+        /// EnableParentAdjustGridColumnsAndRowsSizes is the only gate. Every single-splitter state
+        /// change in this class calls this method, and a bulk state restore calls it once per
+        /// affected grid through one restored splitter of that grid. Column widths are adjusted
+        /// before row heights.
         /// </summary>
         public void AdjustParentGridColumnsAndRowsSizes()
         {
@@ -827,6 +884,75 @@
             }
             return null;
         }
+        /// <summary>
+        /// Returns the splitters that sit directly in grid, in Children order. When recursive is
+        /// true, it also descends into child layouts, ContentView and ScrollView content, and
+        /// collects the splitters of every nested Grid it meets. Splitters whose container is not
+        /// a Grid are ignored. Returns an empty list for a null grid.
+        /// </summary>
+        public static List<GridSplitter> GetGridSplitters(Grid grid, bool recursive)
+        {
+            var splitters = new List<GridSplitter>();
+            if (grid == null) return splitters;
+            CollectGridSplitters(grid, recursive, splitters);
+            return splitters;
+        }
+
+        static void CollectGridSplitters(Element element, bool recursive, List<GridSplitter> splitters)
+        {
+            if (element == null || element is GridSplitter) return;
+            var layout = element as Layout<View>;
+            if (layout != null)
+            {
+                var isGrid = layout is Grid;
+                for (int n = 0; n < layout.Children.Count; n++)
+                {
+                    var view = layout.Children[n];
+                    if (view is GridSplitter)
+                    {
+                        if (isGrid) splitters.Add(view as GridSplitter);
+                    }
+                    else if (recursive) CollectGridSplitters(view, true, splitters);
+                }
+                return;
+            }
+            if (!recursive) return;
+            if (element is ContentView) CollectGridSplitters((element as ContentView).Content, true, splitters);
+            else if (element is ScrollView) CollectGridSplitters((element as ScrollView).Content, true, splitters);
+        }
+
+        /// <summary>
+        /// Restores every Minimized or Maximized splitter found by GetGridSplitters. Normal and
+        /// FullMaximized splitters are skipped, so they raise no event. Each restored splitter
+        /// raises its state event; afterwards each grid that had a restored splitter is
+        /// re-adjusted once, through that splitter, so its EnableParentAdjustGridColumnsAndRowsSizes
+        /// still applies. Returns the number of restored splitters.
+        /// </summary>
+        public static int RestoreGridSplittersState(Grid grid, bool recursive)
+        {
+            if (grid == null) return 0;
+            var splitters = GetGridSplitters(grid, recursive);
+            var adjustedGrids = new List<Grid>();
+            var adjustingSplitters = new List<GridSplitter>();
+            var restored = 0;
+            for (int n = 0; n < splitters.Count; n++)
+            {
+                var splitter = splitters[n];
+                if (splitter.SplitterState != GridSplitterState.Minimized &&
+                    splitter.SplitterState != GridSplitterState.Maximized) continue;
+                if (!splitter.ApplyRestore()) continue;
+                restored++;
+                var parentGrid = splitter.Parent as Grid;
+                if (parentGrid == null || adjustedGrids.Contains(parentGrid)) continue;
+                adjustedGrids.Add(parentGrid);
+                adjustingSplitters.Add(splitter);
+            }
+            for (int n = 0; n < adjustingSplitters.Count; n++)
+            {
+                adjustingSplitters[n].AdjustParentGridColumnsAndRowsSizes();
+            }
+            return restored;
+        }
         #endregion
     }
 }
